When the script call behind a ball pin's display setter throws, the stored pin keeps the new text, description, mode or settings although the map never drew them. The next successful redraw then silently brings the failed change along. Adding has the same flaw: a pin whose add call fails is handed back with the layer's flags, and possibly a new mode and settings, already on it. After a failure, a pin should hold what the map last drew, or what it held before the add, even when several display calls on one pin overlap. Successful calls and the exceptions callers receive should stay the same.

The collection promises that the stored pins and the markers on the map stay in step. The header says flag and location setters keep that promise by awaiting the script before touching Items. Display setters work the other way round: they write to the pin and then redraw it. If the redraw throws, nothing undoes the write, so the pin describes something the map does not show.

A concrete case: pin 0 has the text "A" and a caller runs SetTextAsync(0, "B"). The present lines assign "B" to Items[0].Text and then await InternalUpdateDisplay(0). If that script throws, the caller gets the exception, the map still shows "A" and the list says "B". Should the caller later set the description to "Depot" successfully, that redraw is built from the stored pin, so "B" appears on the map at a moment nobody asked for it. With the new lines the text is "A" again once the failed call has ended, and the later description change draws "A" with "Depot".

SetOptionsAsync is the widest instance, because it replaces four values before its single redraw. One failure leaves all four wrong. SetDisplayModeAsync is the most confusing one, since a pin that claims to be highlighted on a map that shows it as normal is likely to mislead whatever reads the mode next.

Adding has a related weakness. InternalAdd copies seven layer-wide flags onto the pin before the add script runs, and the longer AddAsync overload also replaces the mode and both settings. When the script throws, the pin never reaches Items, which is right, but the caller's object has been altered all the same. If the caller then adds it through the plain overload, it is drawn with a mode and settings left over from the attempt that failed.

The obvious cure for the display setters is to copy the flag setters: work out the icon from the proposed values, send it, and store only on success. I decide against that because of overlapping calls. If SetTextAsync(0, "B") and SetDescriptionAsync(0, "Depot") start together, today the second redraw already contains "B", because the text is stored before the first await. Storing late would make the second call send the old text, and the map would end up without "B" even though both calls succeed. That would break something that works now.

So I keep storing first and add a way back. The simplest form is for each call to remember the value it replaced and restore it in a catch. That also fails under overlap. Suppose the text goes from "A" to "B" and then to "C" in two calls, and both fail in that order. An unconditional restore in the first call writes "A" over "C", and then the second writes back "B", a value the map never drew. Checking whether the value is still one's own before restoring ends at "B" as well.

The sturdier idea is to track outstanding redraws per pin. When a display call begins and none is running for that pin, the pin's current values are taken as the ones on the map. Each call gets an order number and takes a snapshot of what it is about to send. A call that succeeds records its snapshot as drawn, unless a later one has already done so. When the last outstanding call ends and any of them failed, the pin takes the drawn snapshot. In the "B" then "C" example both fail, so the text returns to "A".

The mixed case works too. If the text call fails and the overlapping description call succeeds, the second redraw carried both "B" and "Depot". The drawn snapshot therefore has both, and the pin keeps both, because that is what the map shows. The text call still throws, which is honest about its own script, while the list agrees with the map. If instead the later call fails and the earlier one succeeds, the pin ends with the earlier call's values. This relies on redraws reaching the map in the order they are sent, which is probably so for script calls issued one after another.

While other redraws for the same pin are still running, a failed call does not restore at once; the pin settles when the last of them finishes. I accept that short delay, since until then nobody knows what the map will show. The record exists only while redraws are outstanding, so nothing accumulates and no stale snapshot can be applied later. It is looked up by reference, so any equality that BallPin might define does not matter.

For adding I can take the simpler route. A pin that is still being added is not in Items and has no index yet, so there is no overlapping setter to protect. InternalAdd reads the seven flags into locals, passes those to the script, and assigns them to the pin only after the script completes, just before Items.Add. The values sent are the layer's values, as before. The one visible difference is that the pin's flags change when the add completes rather than when it starts.

The longer overload must still set the mode and settings before InternalAdd, because the icon is built from them. It takes a snapshot first and applies it if anything throws. A pin in Normal mode that is added with displayMode Highlight and meets a failing script comes back in Normal mode with its earlier settings; today it comes back highlighted.

There are limits I want to be clear about. Snapshots hold references to settings objects, so if a caller changes a settings object in place and passes the same one again, there is no older state to return to. A snapshot covers the Normal and Highlight settings, which are the two modes the setters here name; whether EFeatureDisplayMode has any others still has to be checked. Restoring may also pass null to SetDisplaySettings for a pin that had no settings of its own, and it should be confirmed that this is accepted.

InternalUpdateDisplay keeps its signature and behaviour, so any other code in the assembly that calls it directly still gets a plain redraw. The restoring sits in a private method around it, which the four public setters and InternalSetDisplaySettings go through. An index out of range still throws before anything is stored, because the pin is fetched from Items before any tracking begins, and the exception from a failed script is rethrown unchanged. The header comment has to change as well, since it describes display setters as merely changing and then redrawing.

Tests should use a map whose script calls can be completed or failed by hand. They should pin down that each display setter leaves the old values after a failure and the new ones after success, and that SetOptionsAsync restores all four. Then come the overlaps: both fail, only the first fails, only the second fails, with the completions in either order. For adding, a failure should leave the flags, mode, settings and Count as they were, and a success should leave the layer's flags on the stored pin.

@@ -5,12 +5,15 @@
  * updates the stored pin. The same index addresses both Items and the script call, so the two
  * sides must stay in the same order. Flag and location setters await the script before changing
  * Items, so a script that throws leaves the stored pin unchanged. Display setters change the pin
- * first and then redraw it.
+ * first and then redraw it, so that overlapping calls draw each other's values; if a redraw throws,
+ * the pin goes back to the values the map last drew. A pin that could not be added keeps the flags,
+ * mode and settings it had before.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.Features.Markers;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -30,6 +33,11 @@
         internal List<BallPin> Items { get; private set; }
 
         /// <summary>
+        /// One entry for each pin that has a display change still waiting for its script.
+        /// </summary>
+        private readonly List<PendingRedraws> pendingRedraws = new List<PendingRedraws>();
+
+        /// <summary>
         /// Starts empty; pins only enter through InternalAdd, so every stored pin has been sent to
         /// the map.
         /// </summary>
@@ -61,11 +69,22 @@
             BallPinDisplaySettings displaySettings, BallPinDisplaySettings highlightDisplaySettings)
         {
             Layer.ThrowIfRemoved();
-            pin.SetDisplaySettings(EFeatureDisplayMode.Highlight, highlightDisplaySettings);
-            pin.DisplayMode = displayMode;
-            pin.SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
-
-            await InternalAdd(pin);
+            DisplayValues previous = new DisplayValues(pin);
+
+            try
+            {
+                pin.SetDisplaySettings(EFeatureDisplayMode.Highlight, highlightDisplaySettings);
+                pin.DisplayMode = displayMode;
+                pin.SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
+
+                await InternalAdd(pin);
+            }
+            catch
+            {
+                // The pin never reached the map, so the caller gets it back as it was.
+                previous.ApplyTo(pin);
+                throw;
+            }
         }
 
         public async Task SetDisplaySettingsAsync(int index, EFeatureDisplayMode displayMode, 
@@ -80,26 +99,22 @@
             Layer.ThrowIfRemoved();
             // The mode is stored first because InternalUpdateDisplay reads it to pick which
             // settings to draw with.
-            Items[index].DisplayMode = displayMode;
-
-            await InternalUpdateDisplay(index);
+            await ChangeDisplay(index, pin => pin.DisplayMode = displayMode);
         }
 
         public async Task SetDescriptionAsync(int index, string description)
         {
             Layer.ThrowIfRemoved();
             // Null or empty input is stored as ScriptLibrary.EmptyString rather than as given.
-            Items[index].Description = string.IsNullOrEmpty(description) ? ScriptLibrary.EmptyString : description;
-
-            await InternalUpdateDisplay(index);
+            await ChangeDisplay(index, pin =>
+                pin.Description = string.IsNullOrEmpty(description) ? ScriptLibrary.EmptyString : description);
         }
 
         public async Task SetTextAsync(int index, string text)
         {
             Layer.ThrowIfRemoved();
-            Items[index].Text = string.IsNullOrEmpty(text) ? ScriptLibrary.EmptyString : text;
-
-            await InternalUpdateDisplay(index);
+            await ChangeDisplay(index, pin =>
+                pin.Text = string.IsNullOrEmpty(text) ? ScriptLibrary.EmptyString : text);
         }
 
         /// <summary>
@@ -110,12 +125,13 @@
             BallPinDisplaySettings displaySettings, BallPinDisplaySettings highlightDisplaySettings)
         {
             Layer.ThrowIfRemoved();
-            Items[index].Description = string.IsNullOrEmpty(description) ? ScriptLibrary.EmptyString : description;
-            Items[index].Text = string.IsNullOrEmpty(text) ? ScriptLibrary.EmptyString : text;
-            Items[index].SetDisplaySettings(EFeatureDisplayMode.Highlight, highlightDisplaySettings);
-            Items[index].SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
-
-            await InternalUpdateDisplay(index);
+            await ChangeDisplay(index, pin =>
+            {
+                pin.Description = string.IsNullOrEmpty(description) ? ScriptLibrary.EmptyString : description;
+                pin.Text = string.IsNullOrEmpty(text) ? ScriptLibrary.EmptyString : text;
+                pin.SetDisplaySettings(EFeatureDisplayMode.Highlight, highlightDisplaySettings);
+                pin.SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
+            });
         }
 
         public async Task SetLocationAsync(int index, double lat, double lng)
@@ -206,20 +222,29 @@
             iconPath = PointIcon.GetIconUrl(iconPath);
 
             // Layer-wide values overwrite any flags already set on the pin, so per-pin flags have
-            // to be changed after adding, through the setters below.
-            pin.ShowDescription = Layer.GetShowDescription();
-            pin.Inspectable = Layer.GetInspectable();
-            pin.Clickable = Layer.GetClickable();
-            pin.DoubleClickable = Layer.GetDoubleClickable();
-            pin.Visible = Layer.GetVisible();
-            pin.ZIndex = Layer.GetZIndex();
-            pin.Draggable = Layer.GetDraggable();
+            // to be changed after adding, through the setters below. They are only read here; the
+            // pin takes them once the script has completed.
+            var showDescription = Layer.GetShowDescription();
+            var inspectable = Layer.GetInspectable();
+            var clickable = Layer.GetClickable();
+            var doubleClickable = Layer.GetDoubleClickable();
+            var visible = Layer.GetVisible();
+            var zIndex = Layer.GetZIndex();
+            var draggable = Layer.GetDraggable();
 
             // The description is encoded before it is passed into the script, while the stored pin
             // keeps the unencoded text.
             await Layer.Map.ExecuteScriptAsync(Layer.ApiScriptLibrary.MarkerLayerAddBallPin,
-                Layer.Id, pin.Lat, pin.Lng, iconPath, ScriptLibrary.EncodeUserInput(pin.Description),pin.ShowDescription,
-                pin.Inspectable, pin.Clickable, pin.DoubleClickable, pin.Visible, pin.ZIndex, pin.Draggable);
+                Layer.Id, pin.Lat, pin.Lng, iconPath, ScriptLibrary.EncodeUserInput(pin.Description), showDescription,
+                inspectable, clickable, doubleClickable, visible, zIndex, draggable);
+
+            pin.ShowDescription = showDescription;
+            pin.Inspectable = inspectable;
+            pin.Clickable = clickable;
+            pin.DoubleClickable = doubleClickable;
+            pin.Visible = visible;
+            pin.ZIndex = zIndex;
+            pin.Draggable = draggable;
 
             Items.Add(pin);
         }
@@ -232,9 +257,7 @@
             BallPinDisplaySettings displaySettings)
         {
             Layer.ThrowIfRemoved();
-            Items[index].SetDisplaySettings(displayMode, displaySettings);
-
-            await InternalUpdateDisplay(index);
+            await ChangeDisplay(index, pin => pin.SetDisplaySettings(displayMode, displaySettings));
         }
 
         /// <summary>
@@ -262,6 +285,109 @@
         }
 
         /// <summary>
+        /// Applies the change to the stored pin and redraws it. Once no redraw of the pin is
+        /// outstanding and at least one of them threw, the pin takes the values the map last drew.
+        /// </summary>
+        private async Task ChangeDisplay(int index, Action<BallPin> change)
+        {
+            BallPin pin = Items[index];
+            PendingRedraws pending = pendingRedraws.Find(p => ReferenceEquals(p.Pin, pin));
+
+            if (pending == null)
+            {
+                pending = new PendingRedraws(pin);
+                pendingRedraws.Add(pending);
+            }
+
+            int order = ++pending.Started;
+            pending.Outstanding++;
+
+            try
+            {
+                change(pin);
+                DisplayValues sent = new DisplayValues(pin);
+
+                await InternalUpdateDisplay(index);
+
+                // An earlier redraw may complete after a later one; the later one is on the map.
+                if (order > pending.DrawnOrder)
+                {
+                    pending.Drawn = sent;
+                    pending.DrawnOrder = order;
+                }
+            }
+            catch
+            {
+                pending.Failed = true;
+                throw;
+            }
+            finally
+            {
+                pending.Outstanding--;
+
+                if (pending.Outstanding == 0)
+                {
+                    pendingRedraws.Remove(pending);
+
+                    if (pending.Failed)
+                    {
+                        pending.Drawn.ApplyTo(pin);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks the overlapping redraws of one pin. Drawn starts as the values the pin held
+        /// before the first of them.
+        /// </summary>
+        private sealed class PendingRedraws
+        {
+            internal BallPin Pin { get; }
+            internal DisplayValues Drawn { get; set; }
+            internal int DrawnOrder { get; set; }
+            internal int Started { get; set; }
+            internal int Outstanding { get; set; }
+            internal bool Failed { get; set; }
+
+            internal PendingRedraws(BallPin pin)
+            {
+                Pin = pin;
+                Drawn = new DisplayValues(pin);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the values that decide a pin's icon and description.
+        /// </summary>
+        private sealed class DisplayValues
+        {
+            private readonly EFeatureDisplayMode displayMode;
+            private readonly string description;
+            private readonly string text;
+            private readonly BallPinDisplaySettings normalSettings;
+            private readonly BallPinDisplaySettings highlightSettings;
+
+            internal DisplayValues(BallPin pin)
+            {
+                displayMode = pin.DisplayMode;
+                description = pin.Description;
+                text = pin.Text;
+                normalSettings = pin.GetDisplaySettings(EFeatureDisplayMode.Normal);
+                highlightSettings = pin.GetDisplaySettings(EFeatureDisplayMode.Highlight);
+            }
+
+            internal void ApplyTo(BallPin pin)
+            {
+                pin.DisplayMode = displayMode;
+                pin.Description = description;
+                pin.Text = text;
+                pin.SetDisplaySettings(EFeatureDisplayMode.Normal, normalSettings);
+                pin.SetDisplaySettings(EFeatureDisplayMode.Highlight, highlightSettings);
+            }
+        }
+
+        /// <summary>
         /// The script runs first; Lat and Lng are stored only once it completes.
         /// </summary>
         internal async Task InternalSetLocation(int index, double lat, double lng)
